The multi-mesh can only be emptied all at once. Clear cleans up every child and drops it. Clone copies them all. To drop one mesh, a caller has to reach into the public meshes list and remove the entry itself. The removed child then never gets the cleanup this class applies everywhere else. There is also no tidy way to move one mesh out to another owner.

Please add a way to remove a single mesh by position that cleans it up the same way Clear does. Also add a way to take one mesh out, uncleaned, so it can be used elsewhere.

Today the class has two operations that act on its children. Clear loops over meshes, calls Clear on each child, nulls the slot, and then empties the list. Clone builds a new multi-mesh and adds a Clone of each child to it. Both wrap any failure in an exception whose message starts with the type name and method name, followed by "() - failed", a newline and the inner message. Clear's own comment and the finalizer both show that preventing leaks is the point of Clear: children are cleared explicitly rather than left to the collector.

What is missing is anything between "all" and "nothing". A caller who wants to drop the second of three meshes can only call meshes.RemoveAt(1) directly. That leaves the removed child holding whatever its own Clear would have released. This is exactly what the class is trying to avoid. The other real need is handing one mesh over to someone else, for example splitting a multi-mesh. That needs the entry gone from the list but the mesh left intact. Calling Clear on it would destroy the data the new owner wants.

So I want two small public methods next to the existing ones, each with one clear meaning. RemoveMeshAt(index) clears the child and removes it from the list. TakeMeshAt(index) removes the entry and returns the mesh untouched, with cleanup now the caller's duty. I considered an option on Clear to keep or skip children, but Clear's whole contract is "everything". A flag would muddy it, and the finalizer relies on it as it is. A single method with a "clear it or not" boolean is possible too. It would be easy to misread at call sites, though, and the two cases return different things.

Inside RemoveMeshAt the order matters. I call Clear on the child first and only then RemoveAt. If the child's Clear throws, the entry stays in the list. That matches Clear, where a throwing child is neither nulled nor removed, so a later Clear or the finalizer still sees it. Removing first would leave a half-cleaned mesh that nothing refers to. TakeMeshAt reads the entry, removes it, and returns it. It does not null anything, because the caller now owns the object.

Edge cases follow from List itself. An index outside zero to Count minus one makes meshes[index] throw ArgumentOutOfRangeException. Both methods wrap that in the class's usual message, so RemoveMeshAt(5) on a three-mesh instance throws an exception reading the type name, ".RemoveMeshAt() - failed", a newline and the list's message. A null entry behaves in RemoveMeshAt as it does in Clear: the child Clear call dereferences it and throws, wrapped the same way. TakeMeshAt simply returns the null and removes the slot, since it never dereferences the mesh. Entries after the index shift down by one, which is ordinary List behaviour and worth stating in the doc comment.

Here is an example. With meshes holding A, B and C, the only route today is meshes.RemoveAt(1). It leaves A and C in the list, and B is never cleared. With the new lines, RemoveMeshAt(1) calls B.Clear() and leaves A and C, in that order. TakeMeshAt(0) on the same starting list returns A, not cleared, and leaves B and C. A later Clear on the multi-mesh then clears only B and C, and A is no longer its concern.

Nothing existing changes. Clear, Clone, the constructor and the finalizer keep their code and messages, and meshes stays public with the same type. The class summary currently describes only Clear and Clone as acting on children, so I extend it to mention the two new methods and their difference. A test should pin down the following. RemoveMeshAt calls Clear on exactly the removed child and keeps the order of the others. TakeMeshAt returns the same instance it removed, without clearing it. An out-of-range index on either method raises the wrapped exception with the method name in it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds several indexed meshes as one unit; Clear and Clone walk the list in order and act on
-/// every child.
+/// every child. RemoveMeshAt clears and drops a single child, TakeMeshAt hands a single child
+/// out uncleared so another owner can keep it.
 /// </summary>
 public class YTriangle_Indexed_MultiMesh
 {
@@ -61,6 +62,24 @@
     }
 
     /// <summary>
+    /// Removes the mesh at the given index and clears it, as Clear does for every child; the
+    /// entries after it move down by one. If the child's Clear throws, the entry stays in the list.
+    /// </summary>
+    public void RemoveMeshAt(int index)
+    {
+        try
+        {
+            // cleanup the child first, then drop it:
+            meshes[index].Clear();
+            meshes.RemoveAt(index);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Deep copy: each child mesh is cloned through its own Clone, so the result shares no mesh
     /// objects with this one.
     /// </summary>
@@ -86,5 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the mesh at the given index and returns it without clearing it; the caller owns
+    /// it from now on. The entries after it move down by one.
+    /// </summary>
+    public YTriangle_Indexed_Mesh TakeMeshAt(int index)
+    {
+        try
+        {
+            YTriangle_Indexed_Mesh mesh = meshes[index];
+            meshes.RemoveAt(index);
+
+            return mesh;
+        }
+        catch (Exception e)
+        {
+            throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
+        }
+    }
+
 
 }
